StringMatchConverter works from source to control, but it is unreliable in a two-way binding. The way back ignores the value it receives, so a control that becomes unchecked still writes its own enum member to the source. In a radio button group this can overwrite the option just chosen.

Make the way back follow the configured results. Only the matching result should set the source, and anything else should leave it alone. A pipe list should write its first entry, regardless of case, and nullable enum and string sources should work as well. Unusable parameters should still give UnsetValue.

The two directions of this converter do not agree with each other. Convert turns a source value into ResultIfMatching or ResultIfNotMatching, depending on whether the value's text equals one of the pipe separated entries. ConvertBack never looks at either result. Its own comment says that the value is ignored, and its only action is Enum.Parse(targetType, parameter as string).

That matters most for the obvious two-way use, which is a group of radio buttons bound to one enum property with a different ConverterParameter on each button. When the user moves from Idle to Busy, the Busy button sends true and the Idle button sends false. At present ConvertBack(false, enum type, "Idle") returns Idle, exactly as it does for true. Both buttons therefore write to the source, and the final value depends on which binding updates last.

The value has to decide whether there is anything to write. ResultIfMatching is the only result that identifies a source value, because a control that does not match says only what the source is not. For every other value I return Binding.DoNothing, which tells WPF to leave the source untouched. UnsetValue would be the wrong answer there, because it signals that the conversion failed, and unchecking a button is not a failure. With the new code, ConvertBack(false, enum type, "Idle") gives Binding.DoNothing, while ConvertBack(true, enum type, "Idle") still gives Idle. I compare with ResultIfMatching and not with the literal true, so an inverted converter whose matching result is false also works.

The comparison needs some care because ResultIfMatching is typed as object. A result assigned as a plain XAML attribute is stored as a string, so "True" or "Visible" would never be equal to the bool or the Visibility that the control sends back. I use object.Equals first, and if the configured result is a string I compare it with the text of the incoming value, ignoring case. I limit the text comparison to string results on purpose. Two unrelated objects, such as two styles, can share the same ToString output, and treating them as equal would write to the source by mistake.

The parameter also needs a rule for lists. Convert accepts "Idle|Busy", but Enum.Parse rejects that text, so the way back gives UnsetValue today. A matching result cannot say which of the entries was meant, so some choice is needed, and the first entry is the predictable one because the author of the binding controls the order. ConvertBack(true, enum type, "Idle|Busy") then gives Idle. A separate property for the value to write back would be more explicit, but it would add configuration for something the order already expresses. The separator becomes a constant, so that both directions split the parameter in the same way.

Case and source type are the remaining mismatches. Convert compares with OrdinalIgnoreCase, so the parameter "busy" matches Busy, whereas the present Enum.Parse call is case-sensitive and fails on it. Passing true for ignoreCase removes that difference. The cost is that an enum with two members differing only in case may resolve to the other member, but Convert cannot tell those two apart either. For a nullable enum I unwrap the type with Nullable.GetUnderlyingType before parsing, because Enum.Parse throws on the nullable type itself. For a string source I return the entry exactly as it is written in the parameter.

The failure behaviour should stay recognisable. I test for a null or non-string parameter before I look at the value, so that misconfiguration gives UnsetValue for checked and unchecked controls alike. An unknown member name or an unsupported target type, such as int, still makes Enum.Parse throw inside the try block when the value is the matching result. When the value is any other result, an unsupported type now gives Binding.DoNothing, which is consistent because nothing would be written.

One consequence should be understood before this is used with a lone check box. Unchecking it no longer writes the enum member, so the source keeps its value while the box appears unchecked. The converter has no information about what the opposite value would be, so I do not invent one. Any binding that relies on false writing the member would behave differently, and existing two-way bindings still have to be checked for that, although such reliance is probably rare.

Tests should call ConvertBack directly with true, false and null against a simple enum, and expect the member for true and Binding.DoNothing for the other two. They should also cover an inverted converter, a ResultIfMatching of "True" given as a string, the list "Idle|Busy", the lower-case parameter "busy", a nullable enum target and a string target. A null parameter and an unknown member name with a matching value should both be pinned to UnsetValue.

@@ -10,11 +10,19 @@
     /// This converter takes a pipe separated string parameter and will return the
     /// ResultIfMatching if the value matches one of the parameters, otherwise
     /// return the ResultIfNotMatching.
+    /// In a two-way binding, the ResultIfMatching is turned back into the first of the
+    /// parameters, and any other result leaves the source unchanged.
     /// </summary>
     public class StringMatchConverter : IValueConverter
     {
         /// <summary>
-        /// Gets or sets the results if matching.
+        /// Separates the entries of the converter parameter.
+        /// </summary>
+        private const char EntrySeparator = '|';
+
+        /// <summary>
+        /// Gets or sets the results if matching. This is the only result that is written back
+        /// to the source.
         /// </summary>
         public object ResultIfMatching { get; set; } = true;
 
@@ -51,7 +59,7 @@
 
             // Entries are not trimmed, so "Idle|Busy" matches "busy" but "Idle | Busy" never
             // matches "Busy".
-            var valuesToCompare = targetValues.Split('|');
+            var valuesToCompare = targetValues.Split(EntrySeparator);
 
             if (!valuesToCompare.Any(x => x.Equals(actualString, StringComparison.OrdinalIgnoreCase)))
             {
@@ -61,16 +69,55 @@
             return ResultIfMatching;
         }
 
+        private bool IsMatchingResult(object value)
+        {
+            if (object.Equals(value, ResultIfMatching))
+            {
+                return true;
+            }
+
+            // A result set as a XAML attribute is stored as a string, while the control sends
+            // back a typed value such as a bool, so compare the text in that case.
+            var matchingText = ResultIfMatching as string;
+            return matchingText != null
+                && matchingText.Equals(value?.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static object ParseEntry(string entry, Type targetType)
+        {
+            if (targetType == typeof(string))
+            {
+                return entry;
+            }
+
+            // Case is ignored here because Convert ignores it as well.
+            return Enum.Parse(Nullable.GetUnderlyingType(targetType) ?? targetType, entry, true);
+        }
+
         /// <summary>
         /// <see cref="System.Windows.Data.IValueConverter"/>
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var targetValues = parameter as string;
+
+            if (targetValues == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // Any other result only says what the source is not, for example when a radio button
+            // is unchecked because another one in its group was chosen.
+            if (!IsMatchingResult(value))
+            {
+                return Binding.DoNothing;
+            }
+
             try
             {
-                // The value is ignored. The parameter must name one enum member, so a pipe list, a
-                // null parameter or a non-enum target gives UnsetValue.
-                return Enum.Parse(targetType, parameter as string);
+                // The first entry stands for the whole list. An unknown member name or a target
+                // that is neither an enum nor a string gives UnsetValue.
+                return ParseEntry(targetValues.Split(EntrySeparator)[0], targetType);
             }
             catch
             {
